Timer lengths on a voting template are misread. For both the agenda timer and the voting timer, a duration or warning time given as "10" is stored as ten days, although the built-in fallbacks are plain minutes. Negative times are accepted, and unreadable text in a later update silently replaces a good time with the fallback. A plain whole number should mean minutes. Negative or unreadable text should leave an earlier non-zero time in place, with five minutes and one minute used only when there is none. Times written with colons, such as "00:10:00", must keep their meaning.

The two timer updates take their lengths as text and hand them to ParseTimeSpan, which makes one call to TimeSpan.TryParse and falls back to a number of minutes when that fails. The result is assigned straight to SpeechTime or WarningTime. So whatever TimeSpan makes of the text ends up on the template, and nothing looks at whether the answer is a sensible length for a speech or a vote.

The worst case is also the most natural thing to type. TimeSpan.TryParse reads a lone integer as a count of days. An agenda duration of "10" therefore becomes 10.00:00:00, and a warning of "2" becomes 2.00:00:00. The existing comment on the agenda duration even says so. The parse succeeds, so the fallback never gets a chance and the caller gets no sign that the meaning went wrong.

The unit the code itself has in mind is minutes: the fallbacks are 5 and 1, and both go through TimeSpan.FromMinutes. Reading a bare whole number as minutes follows that convention instead of inventing a new one. With the new lines "10" gives 00:10:00 and "2" gives 00:02:00, for the agenda timer and the voting timer alike.

The second fault is in what happens on failure. A null argument skips the assignment, so it leaves the time alone, but unreadable text overwrites it. Suppose one call sets the voting duration to "00:20:00" and a later call passes "twenty". Today the second call turns twenty minutes into five. A mistyped correction should not undo a good value, so under the new lines the duration stays at 00:20:00.

The third fault is the sign. TimeSpan.TryParse accepts "-00:05:00" and returns minus five minutes, which the present code stores as a speech time. CanGoNegative is a separate setting for letting a running timer pass its end, and it gives no reason to start from a negative length. I treat a negative result as unusable text, so it takes the same path as "twenty". The text "-5", which is minus five days today, goes the same way.

I want the text reading and the fallback choice kept apart. TryReadTime answers only whether the text is a usable length, and ParseTimeSpan decides what to do when it is not. Folding both into one method would work, but the order of checks would be harder to follow, and the rule about bare numbers deserves a place of its own with a comment.

The order inside TryReadTime matters. The integer check has to come first, because TimeSpan.TryParse would succeed on the same text and return days. I allow white space on both sides, since TimeSpan.TryParse tolerates it and " 10 " would otherwise slip past the integer check and become ten days again. I allow no sign, so "-5" fails there, reaches TimeSpan and is refused as negative. The invariant culture keeps this check independent of the machine's regional settings.

An alternative is to demand a strict format with TimeSpan.TryParseExact and reject everything else. That would break text which is read correctly now, such as "1:30" for an hour and a half. Anything that is not a bare integer still goes to the same TimeSpan.TryParse call, so "00:10:00" stays ten minutes and "10.00:00:00" stays ten days. Someone who spells out the days can still have them.

To keep an earlier time, ParseTimeSpan needs to know it, so each of the four assignments passes the property's present value along with the fallback. I prefer that to separate fields remembering the last good text, because the settings object already holds the answer and extra state would have to be cleared with every new template. Taking the value as TimeSpan? works whether the entity property is nullable or not.

A settings object made a moment earlier has probably not had a length set, and its time is then null or zero. That is why the earlier value counts only when it is above zero; otherwise the fallback applies as it does now. A first call with "abc" as duration and "abc" as warning should therefore still give five minutes and one minute. If the entity classes set a length of their own on construction, that length would win over the fallback, which still has to be checked.

The cost of that rule is a small corner. A time deliberately set to zero and then followed by unreadable text falls back to the default, because zero cannot be told apart from never set. Today that sequence gives the default too, so nothing gets worse. Zero itself remains valid input: "0" and "00:00:00" both store zero, as they do now, which may well be how someone asks for no warning.

Very large numbers need a thought as well. The largest int in minutes is roughly one and a half million days, well inside what TimeSpan can hold, so FromMinutes cannot overflow here. A digit string too long for an int fails the first check, then fails as days too, and ends at the earlier time or the fallback. I am not adding an upper limit, because nothing in these lines says what the longest sensible timer is.

The numbers 5 and 1 now stand in both timer methods, and the comments describe them in words. I give them names next to the transaction flag so that the two timers cannot drift apart. The public method signatures stay as they are, which matters because DataDealer creates this object and exposes it as a property, so callers reach it from there. The comments that describe the old fallback and the days reading have to change with the behaviour, or they would be false.

Tests should pin both timers, since each has its own pair of assignments. For each I would check that "10" gives ten minutes, "00:10:00" still gives ten minutes, and "10.00:00:00" still gives ten days. Then a good time followed by "twenty", an empty string or "-00:05:00" should keep the good time, and the same texts on a fresh template should give five minutes for the duration and one for the warning. A null after a good time should go on changing nothing.

@@ -6,11 +6,15 @@
  * "leave as is". SaveVotingTemlate either inserts the template or merges it into the stored one
  * with the same title, then tells clients through the dealer and clears the state, so the next
  * template needs a new CreateVotingTemplate call.
+ * Timer lengths arrive as text. A bare whole number counts as minutes and any other text is read
+ * as a TimeSpan. Text that gives no usable length, negative times included, does not replace a
+ * length that an earlier call has set.
  */
 using CodeProject.Data.Entity;
 using SolnoRia.DataAccess;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SolnoRia.Processor
@@ -36,6 +40,19 @@
         /// save that completes.
         /// </summary>
         private bool _isInTransaction;
+
+        /// <summary>
+        /// Minutes used for the duration of either timer when the text is unusable and no earlier
+        /// duration is stored.
+        /// </summary>
+        private const int DefaultSpeechMinutes = 5;
+
+        /// <summary>
+        /// Minutes used for the warning time of either timer when the text is unusable and no
+        /// earlier warning time is stored.
+        /// </summary>
+        private const int DefaultWarningMinutes = 1;
+
         public CreateVotingTemplateTransaction(DataDealer dealer)
         {
             _dealer = dealer;
@@ -253,16 +270,22 @@
 
             if (durationTimeSpan != null)
             {
-                // A string that does not parse falls back to 5 minutes. TimeSpan.TryParse reads
-                // "00:10:00" as ten minutes but reads a bare "10" as ten days, not ten minutes.
-                _votingTemplate.AgendaItemSpeechTimeSettings.SpeechTime = ParseTimeSpan(durationTimeSpan, 5);
+                // Both "00:10:00" and a bare "10" mean ten minutes. Unusable text keeps the
+                // duration already stored, or gives 5 minutes when there is none.
+                _votingTemplate.AgendaItemSpeechTimeSettings.SpeechTime = ParseTimeSpan(
+                    durationTimeSpan,
+                    _votingTemplate.AgendaItemSpeechTimeSettings.SpeechTime,
+                    DefaultSpeechMinutes);
             }
 
             if (waringTimeSpan != null)
             {
-                // An unparsable warning time falls back to 1 minute instead of the 5 minutes used
-                // for the duration.
-                _votingTemplate.AgendaItemSpeechTimeSettings.WarningTime = ParseTimeSpan(waringTimeSpan, 1);
+                // The warning time follows the same rules, but its fallback is 1 minute instead of
+                // the 5 minutes used for the duration.
+                _votingTemplate.AgendaItemSpeechTimeSettings.WarningTime = ParseTimeSpan(
+                    waringTimeSpan,
+                    _votingTemplate.AgendaItemSpeechTimeSettings.WarningTime,
+                    DefaultWarningMinutes);
             }
 
             if (isCountDown.HasValue)
@@ -284,8 +307,9 @@
                 return;
             }
 
-            // Works the same way as the agenda timer, with the same 5 and 1 minute fallbacks, but
-            // on the separate VotingAgendaTimeSetting object.
+            // Works the same way as the agenda timer, but on the separate VotingAgendaTimeSetting
+            // object. Bare numbers are minutes here too, and unusable text keeps the stored time
+            // or, when there is none, gives the same 5 and 1 minute fallbacks.
             if (_votingTemplate.VotingAgendaTimeSetting == null)
             {
                 _votingTemplate.VotingAgendaTimeSetting = new VotingAgendaTimeSettings();
@@ -298,12 +322,18 @@
 
             if (duration != null)
             {
-                _votingTemplate.VotingAgendaTimeSetting.SpeechTime = ParseTimeSpan(duration, 5);
+                _votingTemplate.VotingAgendaTimeSetting.SpeechTime = ParseTimeSpan(
+                    duration,
+                    _votingTemplate.VotingAgendaTimeSetting.SpeechTime,
+                    DefaultSpeechMinutes);
             }
 
             if (warning != null)
             {
-                _votingTemplate.VotingAgendaTimeSetting.WarningTime = ParseTimeSpan(warning, 1);
+                _votingTemplate.VotingAgendaTimeSetting.WarningTime = ParseTimeSpan(
+                    warning,
+                    _votingTemplate.VotingAgendaTimeSetting.WarningTime,
+                    DefaultWarningMinutes);
             }
 
             if (isCountDown.HasValue)
@@ -498,18 +528,49 @@
         }
 
         /// <summary>
-        /// The default minutes are returned when the string cannot be parsed. TryParse always writes to
-        /// result through its out parameter.
-        /// </summary>
-        private TimeSpan ParseTimeSpan(string timeSpanString, int defaultMinites)
+        /// Turns timer text into a length of time. Unusable text gives currentTime when that is
+        /// above zero, and the default minutes otherwise.
+        /// </summary>
+        private TimeSpan ParseTimeSpan(string timeSpanString, TimeSpan? currentTime, int defaultMinites)
         {
             TimeSpan result;
-            // For example, "1:30" parses to one hour and thirty minutes.
-            if (!TimeSpan.TryParse(timeSpanString, out result))
-            {
-                result = TimeSpan.FromMinutes(defaultMinites);
-            }
-            return result;
+            if (TryReadTime(timeSpanString, out result))
+            {
+                return result;
+            }
+
+            // A mistyped correction must not undo a good time from an earlier call. Zero is taken
+            // as "never set", because a new settings object cannot be told apart from one that was
+            // set to zero.
+            if (currentTime.HasValue && currentTime.Value > TimeSpan.Zero)
+            {
+                return currentTime.Value;
+            }
+
+            return TimeSpan.FromMinutes(defaultMinites);
+        }
+
+        /// <summary>
+        /// Returns false when the text is not a time or is a negative one; result is then not
+        /// meant to be used. Zero is a valid time.
+        /// </summary>
+        private bool TryReadTime(string timeSpanString, out TimeSpan result)
+        {
+            // This check has to come first: TimeSpan.TryParse also accepts a bare "10", but reads
+            // it as ten days. White space is allowed because TimeSpan.TryParse allows it as well.
+            // A sign is not, so "-5" goes on to the check for negative times below.
+            int minutes;
+            if (int.TryParse(timeSpanString,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out minutes))
+            {
+                result = TimeSpan.FromMinutes(minutes);
+                return true;
+            }
+
+            // For example, "1:30" parses to one hour and thirty minutes, and "10.00:00:00" is
+            // still ten days.
+            return TimeSpan.TryParse(timeSpanString, out result) && result >= TimeSpan.Zero;
         }
     }
 }
